The param records a routine receives from the host can only be read through raw pointers. Code that reads a table cell does its own `row * columns + column` arithmetic, label lists count from 1 while the name array counts from 0, and text has to be converted by hand. Nothing checks that a param really has the type being read or that an index stays inside `count`, `rows_used` or `columns`. We want checked ways to read a routine's params, table cells, list entries, labels and text, and to write table cells. A wrong type or index should fail loudly instead of touching stray memory.

The structs here describe the native records the host hands to a routine. PLRoutineInfo holds a `count` and a `@params` pointer to that many 88-byte PLDLLParam records. Each PLDLLParam carries a `type` code plus fields whose meaning depends on the code. A param array uses `data` with `count` entries. A table uses `data` as rows laid end to end, with `rows`, `columns` and `rows_used`. Text uses `text`, a label list uses `labels`, and a list uses `list` with `count` entries. LabelUser holds `count` and a `names` array in which label n is `names[n - 1]`. The doc comments spell all of this out, but only as prose. Every consumer has to redo the arithmetic and the bounds reasoning itself.

That is the gap. The layouts are right and other code depends on them: the tests build a PLRoutineInfo with `count` and `@params` and set `type` directly, and the host stub takes a `PLDLLParam*`. What is missing is a safe way to reach into a record. An off-by-one in the label index, a column number past `columns`, or reading `text` from a param whose `type` is a table will not crash at the point of the mistake. It silently reads whatever memory lies there.

My plan is to add members that encode the documented rules and nothing more. Methods and `const` fields on a sequential struct do not change its layout, so `Size = 16`, `Size = 88` and `Size = 56` stay as they are. The 88-byte stride between params stays as well, and so does every offset the comments describe. Marshalling and `sizeof(PLDLLParam)` in the tests are untouched. The fields stay public and keep their names, so `new PLDLLParam { type = -1 }` and `value.type` still compile and behave exactly as before.

First I give the type codes names on PLDLLParam as `const int`: TypeUnset for -1, then TypeValue, TypeParamArray, TypeText, TypeLabelList, TypeTable and TypeList for 0 through 5, matching the comment on the struct. I keep `type` an `int`. Turning it into an enum would break the tests that assign -1 and compare against 2. Constants give the new accessors something readable to compare against without changing the field.

A private `Expect` helper throws InvalidOperationException when `type` is not the code an accessor needs. The message carries both numbers. A param left at TypeUnset therefore fails every typed accessor, which fits the comment that -1 means the host left the param open. Nothing trustworthy can be read from such a param yet.

For param arrays, `ArrayEntry(index)` checks the type and bounds the index by `count`. For lists, `ListEntry(index)` does the same over `list`. Both then read the entry. The list entry and `Text()` convert the native narrow string with `Marshal.PtrToStringAnsi`. The file already imports System.Runtime.InteropServices, and that call returns null for a null pointer, so an empty slot comes back as null rather than crashing. Using it needs `IntPtr`, and the new exceptions need `System`, so the file gains `using System;`.

Tables get the most care, because their rules are the easiest to get wrong. `Cell(row, column)` reads and `SetCell(row, column, cellValue)` writes. Both go through one private `CellPointer` that checks the type, checks `row` against a limit, checks `column` against `columns`, and returns `data + (long)row * columns + column`. The `long` keeps the product from overflowing `int` on a large table. The two callers pass different row limits. Reads stop at `rows_used`, because the comment says only those rows hold data. Writes may go up to `rows`, because the comment also says `rows` may be larger, and filling the next free row is what a routine appending to a table needs. I update the `rows_used` comment to say so: after writing past `rows_used`, the routine has to raise `rows_used` itself. The host's `PL_UpdateTDRowsUsed` probably exists for that purpose, but the new code does not call it.

One alternative is to let reads also reach `rows`. That would hand back stale cells as if they were data, which is the very mistake the comment warns against. Another is to forbid writes past `rows_used`. That would make the accessor useless for growing a table. Splitting the limit follows the documented meaning of each field.

For labels, LabelUser gets `NameOf(label)`, counting from 1 as the native list does. It throws ArgumentOutOfRangeException for anything outside 1 to `count` and otherwise converts `names[label - 1]`. PLDLLParam gets `LabelName(label)`, which checks for TypeLabelList. It also throws InvalidOperationException when `labels` is null, because dereferencing a null LabelUser pointer would be an access violation rather than a clear error. I keep the 1-based numbering on purpose. The native side and the existing comment number labels from 1, so a 0-based wrapper would just move the off-by-one somewhere else.

PLRoutineInfo gets `ParamAt(index)`, which bounds `index` by `count` and returns `@params + index`. Pointer arithmetic on `PLDLLParam*` steps by `sizeof(PLDLLParam)`, which the Size attribute fixes at 88. That is exactly the stride the summary describes, and I extend the summary to mention the checked access. It returns a pointer, not a copy, so a routine can write cells or fields of the host's record through it. In the tests a routine is built with `count = 2` and later set to 1. After that, `ParamAt(1)` throws even though the allocation still holds two records. That is the right answer, because `count` is what the host says is in use.

A concrete case. Take a table param with `columns = 3`, `rows = 4` and `rows_used = 2`. Today, reading row 2, column 0 means writing `data[2 * 3 + 0]`, which is `data[6]`. That is a cell past the used rows, and it comes back with no complaint. With the new members, `Cell(2, 0)` throws ArgumentOutOfRangeException for `row`. `SetCell(2, 0, 5.0)` stores 5.0 into `data[6]` because 2 is below `rows`. `Cell(1, 2)` reads `data[5]`, and `Cell(0, 3)` throws because 3 is not below `columns`. If the same record had `type = 2`, every one of those calls would throw InvalidOperationException naming type 2 against 4.

A second case. A LabelUser with `count = 3` answers `NameOf(1)` from `names[0]` and `NameOf(3)` from `names[2]`. `NameOf(0)` throws, where hand-written code indexing `names[label - 1]` would have read `names[-1]`, the memory just before the array.

Tests should pin down several things. `sizeof(PLDLLParam)` is still 88, `sizeof(PLRoutineInfo)` still 56 and `sizeof(LabelUser)` still 16. A 3-column table built over an allocated array returns `data[r * 3 + c]` from `Cell`. The read limit sits at `rows_used` and the write limit at `rows`. Each accessor rejects a mismatched or unset type. `ParamAt` and the list, array and label accessors reject both ends of their ranges, and a null `text` or list slot comes back as null. All of this is new surface. No existing member changes its behaviour, so current callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -148,6 +149,19 @@
 		/// </summary>
 		public int unused;
 		public sbyte** names;
+
+		/// <summary>
+		/// Name of label n, counted from 1 as the native list counts them; null if the host left
+		/// that name empty.
+		/// </summary>
+		public string NameOf(int label)
+		{
+			if (label < 1 || label > count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(label), label, "Labels run from 1 to count.");
+			}
+			return Marshal.PtrToStringAnsi((IntPtr)names[label - 1]);
+		}
 }
 
 		/// <summary>
@@ -158,6 +172,14 @@
 		[NativeCppClass]
 		internal unsafe struct PLDLLParam
 			{	// type: 0 value, 1 param array, 2 text, 3 label list, 4 table, 5 list; -1 left open by the host
+		public const int TypeUnset = -1;
+		public const int TypeValue = 0;
+		public const int TypeParamArray = 1;
+		public const int TypeText = 2;
+		public const int TypeLabelList = 3;
+		public const int TypeTable = 4;
+		public const int TypeList = 5;
+
 		public int type;
 		/// <summary>
 		/// Text params leave count unused; a list's count is the number of entries in list.
@@ -173,16 +195,107 @@
 		public int rows;
 		public int columns;
 		/// <summary>
-		/// Only rows below rows_used hold data; rows may be larger.
+		/// Only rows below rows_used hold data; rows may be larger. Cells may be written up to
+		/// rows, but the routine must then raise rows_used itself.
 		/// </summary>
 		public int rows_used;
 		public int unused;
 		public LabelUser* labels;
 		public sbyte** list;
-}
-
-		/// <summary>
-		/// params points to count consecutive 88-byte PLDLLParam records.
+
+		/// <summary>
+		/// Throws unless the param holds the expected type; a param left at TypeUnset holds none.
+		/// </summary>
+		private void Expect(int expected)
+		{
+			if (type != expected)
+			{
+				throw new InvalidOperationException("Param has type " + type + ", not " + expected + ".");
+			}
+		}
+
+		/// <summary>
+		/// Entry index (from 0) of a param array.
+		/// </summary>
+		public double ArrayEntry(int index)
+		{
+			Expect(TypeParamArray);
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Entries run from 0 to count - 1.");
+			}
+			return data[index];
+		}
+
+		/// <summary>
+		/// Cell (row, column) of a table, both from 0; only rows below rows_used can be read.
+		/// </summary>
+		public double Cell(int row, int column)
+		{
+			return *CellPointer(row, column, rows_used);
+		}
+
+		/// <summary>
+		/// Writes cell (row, column) of a table; any row below rows may be written.
+		/// </summary>
+		public void SetCell(int row, int column, double cellValue)
+		{
+			*CellPointer(row, column, rows) = cellValue;
+		}
+
+		private double* CellPointer(int row, int column, int rowLimit)
+		{
+			Expect(TypeTable);
+			if (row < 0 || row >= rowLimit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row), row, "Row is outside the table.");
+			}
+			if (column < 0 || column >= columns)
+			{
+				throw new ArgumentOutOfRangeException(nameof(column), column, "Column is outside the table.");
+			}
+			return data + (long)row * columns + column;
+		}
+
+		/// <summary>
+		/// Text of a text param; null if the host passed none.
+		/// </summary>
+		public string Text()
+		{
+			Expect(TypeText);
+			return Marshal.PtrToStringAnsi((IntPtr)text);
+		}
+
+		/// <summary>
+		/// Entry index (from 0) of a list; null if that entry is empty.
+		/// </summary>
+		public string ListEntry(int index)
+		{
+			Expect(TypeList);
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Entries run from 0 to count - 1.");
+			}
+			return Marshal.PtrToStringAnsi((IntPtr)list[index]);
+		}
+
+		/// <summary>
+		/// Name of label n (from 1) of a label list param.
+		/// </summary>
+		public string LabelName(int label)
+		{
+			Expect(TypeLabelList);
+			if (labels == null)
+			{
+				throw new InvalidOperationException("Label list param has no labels.");
+			}
+			return labels->NameOf(label);
+		}
+}
+
+		/// <summary>
+		/// params points to count consecutive 88-byte PLDLLParam records; ParamAt reaches them
+		/// with the index checked against count.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size = 56)]
 		[NativeCppClass]
@@ -191,6 +304,18 @@
 		public int count;          // params of the call
 		public int unused;
 		public PLDLLParam* @params;
+
+		/// <summary>
+		/// Param index (from 0) of the call, as a pointer into the host's records.
+		/// </summary>
+		public PLDLLParam* ParamAt(int index)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Params run from 0 to count - 1.");
+			}
+			return @params + index;
+		}
 }
 
 		/// <summary>
